When the brewer attacks, the "BEERINFACE!" splash appears as soon as the ability roll succeeds. The attack may still miss after that, so the player can see "BEERINFACE!" and then "Missed" for a swing that did no damage. A successful stun shows no feedback from the brewer at all, so players cannot tell when the skill worked.

The brewer's ability feedback should reflect what actually happened. The beer splash should appear only when the attack lands. A stun that lands should show its own splash. When both happen at once, the two splashes should not sit on top of each other.

The beer-in-face ability does two things in one place. `beerInFace_ability` rolls the chance, works out the bonus from `heartAmount`, and starts the "BEERINFACE!" text splash at the monster's position. `Attack` calls it in the line that builds `totalDamage`. That line runs before the spirit miss check and before `checkMiss()`. The comment above that call already admits the side effect: the bonus and its splash happen even if the attack then misses. The bonus damage itself is only used inside the else branch, where `enemy.hp -= totalDamage` runs. So on a miss the only visible trace of the beer is a splash that is false.

The stun has the opposite gap. `stun` rolls `c > ctest` and starts `m.Stuned(3)` on `gameState.Instance`. It returns nothing and starts no splash. `Stuned` might show something of its own, which still has to be checked. As far as this class goes, a landed stun is silent, and `Attack` cannot react to it because `stun` is `void`.

I want to keep the roll where it is and move only the feedback. The roll has to happen before the black knight halving and before `criticalHit`. Today those two steps act on sword damage plus bonus together. Moving the roll after the miss checks would mean adding the bonus after the crit, or moving `criticalHit` too. That would change damage numbers, and it might change when any crit feedback appears. Splitting the splash from the roll changes no number.

So `beerInFace_ability` reports through an out parameter whether the roll succeeded, and it no longer starts the splash itself. Its `monster m` parameter was only used for the splash position, so it goes away. The method is private and only `Attack` calls it. I use a separate flag rather than testing `bonus > 0`. With `heartAmount` at 0, `CeilToInt(0)` is 0 even though the ability triggered. Today that case still shows "BEERINFACE!" on a hit, and I want to keep that. `Attack` declares the flag before the call instead of using an inline out variable, which suits the older C# this file is written in.

The tie rule stays exactly as it is. Failure still needs `c < ctest`, and `triggered` is set to true only after that early return is skipped. Chance 30 still triggers on 31 of the 101 rolls from `Random.Range(0, 101)`. In the hit branch, `Attack` shows the beer splash right after `showDamage` when the flag is set. It uses `tempMonster.transform.position`, which is where the old splash appeared: at call time `enemy` is still the clicked monster, before the golem redirect.

`stun` becomes `bool` and returns true exactly when it starts `Stuned(3)`. The odds are unchanged. The hit branch then tests `enemy.hp > 0 && stun(tempMonster, false)` and shows "STUNNED!" when that is true. Short-circuiting keeps the old rule that no stun is rolled unless the hp check passes. I also keep the old mismatch the comment describes. The hp check reads the monster that was hit, which may be a golem, while the stun and now its splash go to the clicked target. I extend that comment rather than change the targeting, because that is a separate decision.

Both splashes appear at `tempMonster`'s position. When beer and stun proc on the same hit, they would start in the same frame on the same spot. I could offset the stun splash in space, but I do not know the scale of splash coordinates here. The `slashPos.y - 15` in `attackAnimationHandle` hints at pixel-like units, but that is only a guess. A short delay is safer. A small coroutine waits and then calls `showTextSplash`, and a constant holds the 0.3 second gap. The delay applies only when the beer splash was shown. A lone stun splash appears at once, because the coroutine skips the wait when the delay is 0.

The position is captured before the wait. A monster that moves or is destroyed within those 0.3 seconds does not break the splash. The helper runs on the hero via `StartCoroutine`, like the other splashes in `Attack`, so it lives as long as the hero object does. `Attack` keeps its own `WaitForSeconds(0.5f)` at the end, so its timing toward the caller does not change.

Take an example with `swordAmount` 5, `heartAmount` 40, skill 3 `val` 25, and a successful beer roll. The bonus is `CeilToInt(40 * 0.25)` = 10, so `totalDamage` is 15 before halving and crit. If `checkMiss()` then fails, the current code shows "BEERINFACE!" followed by "Missed". The new code shows only "Missed". If the same swing hits a non-golem monster with 30 hp, the monster drops to 15 (ignoring crit), and the beer splash appears with the damage number. If the stun roll also succeeds, "STUNNED!" follows 0.3 seconds later. Today the same hit shows "BEERINFACE!" and the damage, and the stun shows nothing.

A second case: a golem is on the field and the player clicks some other monster. The golem takes the damage, and the holy shield fx shows as before. If the golem survives and the stun roll succeeds, the clicked monster is stunned and "STUNNED!" appears over it, not over the golem, matching where the stun actually goes. Against a black knight nothing new happens: the halving still includes the bonus, and only the splash timing differs.

Other updates follow from this. The class summary gains a sentence saying that both abilities show a splash only on a landed hit. The comment above the bonus line must stop saying the splash comes before the miss checks. The `stun` comment notes its return value. Callers outside the class see no difference: both changed methods are private, and the component keeps its name and base type. That means lookups such as `GetComponent<hero_brewer>()` keep working.

A test should force outcomes rather than rely on randomness. With skill 3's chance at 100, the beer always triggers, because `ctest` never exceeds 100. A forced miss should then produce no "BEERINFACE!" splash, and a forced hit should produce one even when `heartAmount` is 0. With skill 2's chance at 101, the stun always lands on a surviving target. The test should check that "STUNNED!" appears, delayed when the beer also triggered. A target killed by the hit should get neither a stun nor its splash.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Brewer hero. Beer in face adds damage based on hearts, and a hit that leaves its target alive
-/// may stun it.
+/// may stun it. Each ability shows its text splash only when the attack lands.
 /// </summary>
 public class hero_brewer : hero {
 
@@ -25,20 +25,24 @@
 
     #region abilities etc
 
-    private void stun(monster m, bool isAttack_back) {
+    private bool stun(monster m, bool isAttack_back) {
         // Range(0, 101) gives 0..100, and a stun needs chance > roll. Chance 30 stuns on 30 of 101
-        // rolls.
+        // rolls. Returns whether the stun landed, so the caller can show it.
         float c = gameState.Instance.playerHero.skills[skill2ID].chance;
         float ctest = UnityEngine.Random.Range(0, 101);
 
         if (c > ctest) {
             gameState.Instance.StartCoroutine(m.Stuned(3));
+            return true;
         }
+
+        return false;
     }
 
-    private int beerInFace_ability(monster m) {
+    private int beerInFace_ability(out bool triggered) {
         // Here failure needs chance < roll, so ties succeed: chance 30 triggers on 31 of 101
         // rolls.
+        triggered = false;
         float c = gameState.Instance.playerHero.skills[skill3ID].chance;
         float ctest = UnityEngine.Random.Range(0, 101);
 
@@ -46,10 +50,12 @@
             return 0;
         }
 
+        triggered = true;
+
         // val is a percent of heartAmount, rounded up. For example, 40 hearts at val 25 add 10.
         float dmgToMonster = dungeonManager.use.heartAmount * (gameState.Instance.playerHero.skills[skill3ID].val * 0.01f);
 
-        StartCoroutine(guiController.use.showTextSplash(m.transform.position, "BEERINFACE!"));
+        // The splash is left to the caller, which shows it only once the attack lands.
 
         return Mathf.CeilToInt(dmgToMonster);        
     }
@@ -63,9 +69,11 @@
         attackStepsMade++;
         monster tempMonster = enemy;
 
-        // The bonus and its splash come before the miss checks, so they happen even if the attack
-        // then misses. The bonus is also halved against a black knight.
-        int totalDamage = dungeonManager.use.swordAmount + beerInFace_ability(enemy);
+        // The bonus is rolled before the miss checks, so it is halved against a black knight and
+        // passes through criticalHit with the sword damage. Its splash waits for a hit, so a miss
+        // shows no beer splash.
+        bool beerTriggered;
+        int totalDamage = dungeonManager.use.swordAmount + beerInFace_ability(out beerTriggered);
 
         if (enemy.monsterName == monster.MONSTERNAME.black_knight) {
             totalDamage = Mathf.CeilToInt(totalDamage / 2f);
@@ -104,9 +112,15 @@
 
             StartCoroutine(guiController.use.showDamage(mPos, totalDamage));
             
-            // This reads the hp of the monster hit, but the stun goes to the clicked target.
-            if (enemy.hp > 0) {
-                stun(tempMonster, false);
+            // The beer splash appears only here, once the attack has landed.
+            if (beerTriggered) {
+                StartCoroutine(guiController.use.showTextSplash(tempMonster.transform.position, "BEERINFACE!"));
+            }
+
+            // This reads the hp of the monster hit, but the stun and its splash go to the clicked
+            // target. The stun splash waits a moment when the beer splash shares its spot.
+            if (enemy.hp > 0 && stun(tempMonster, false)) {
+                StartCoroutine(delayedSplash(tempMonster.transform.position, "STUNNED!", beerTriggered ? splashGap : 0f));
             }
         }
 
@@ -167,5 +181,16 @@
         yield return 0;
     }
 
+    // Pause between two splashes that would otherwise start on the same spot at once.
+    private const float splashGap = 0.3f;
+
+    private IEnumerator delayedSplash(Vector3 pos, string text, float delay) {
+        if (delay > 0) {
+            yield return new WaitForSeconds(delay);
+        }
+
+        StartCoroutine(guiController.use.showTextSplash(pos, text));
+    }
+
     #endregion
 }
